The movement tests press keys but never check what happens when a key is let go. A client that kept walking, turning or jumping after release could pass the walking, turning and landing checks. The remote player likewise only has to come near its expected position for one frame, so it need not actually stop there. The key-holding helper also leaves its key pressed if a frame throws, which can disturb whatever runs next. Make the tests verify that movement ends when the input ends, and make sure a held key is always released. Keep all existing checks.

These tests drive the local player through `Hold`, which presses a key, runs a number of frames and lets the key go. Everything asserted afterwards concerns the effect of the press: forward input reaches 32767, z passes 1, the yaw lands in a range, y rises and returns to zero. Nothing asks whether the effect ends with the press, and that is half of what a key does.

The forward case shows the gap best. After thirty frames of W the test reads `MoveZ` and waits up to 60 frames for z to exceed 1. Suppose the client ignored the release and kept sending 32767. The player would simply walk further, z would pass 1 all the sooner, and the wait would return true. So the present lines accept the broken client at this point as readily as the correct one. With the new lines the test waits for the server's `MoveZ` to become 0. The stuck client still shows 32767 after 60 frames and fails, while the correct one gets through as soon as an idle input arrives.

Input alone is not quite enough, because a player can in principle keep sliding while the server sees zero. I therefore also check the view itself. It gets thirty frames to settle, then its position is sampled, twenty more frames run, and x and z may each differ by at most 0.01. I take a tolerance rather than exact equality because the view may be smoothed, and one centimetre is what the remote player check already uses. Height stays out of it, since the jump has its own checks.

Turning has the same hole. The range from 1000 to 16384 is read once, straight after E has been held for twenty frames. If the yaw is 5000 at that moment and creeps on to 5400 because the release is lost, the present assertions have already passed. I let twenty frames go by so that the last turned input can arrive, note the yaw, run twenty more and require the same value. In the example the two readings differ and the equality fails. Here I want exact equality, since the value is an integer command and nothing should alter it while no key is down.

For the jump, space is held for a single frame and the landing wait ends on the first frame where y is exactly 0. A client that still believed space was down would touch the ground, satisfy that wait and take off again. Requiring that y does not rise above 0 in the next twenty frames closes this. `RunUntil` already reports whether its condition was met within the limit, so asserting that it returns false says exactly this and watches every frame, which one reading at the end would not do.

The remote player deserves the same treatment. The condition that its z lies within 0.01 of the other client's predicted z ends the wait on the first frame where it holds. A view that merely passes through that window, say at 2.995 against a prediction of 3.000, and then drifts on to 3.200 satisfies it. I run twenty more frames with zero forward input from the second client and compare again: a gap of 0.2 is then outside the limit, and a settled view is still inside. This goes through `RunWith`, so the other client goes on polling and sending just as it does during the wait.

The helper itself has a real fault. `SetPressed(false)` follows `RunFrames` with no protection, so if frame 12 of 30 throws, the release never happens. `Keyboard.current` is reached through a static property, so the pressed state probably outlives the test that failed, unless the harness resets it, which I still have to check. In that case a later test would begin with W down and fail for a reason that has nothing to do with it. Putting the release in a `finally` block removes the question.

I considered having `Hold` run an extra frame after the release and assert there. That would break its callers: the forward check reads `LastInput` right after `Hold` and expects 32767, so an idle input arriving in between would spoil it. The release therefore stays the last thing `Hold` does, and W, E and space each get their own check where their effect is known.

A separate test for releases was the other option. It would need the same connection and the same presses again, whereas the existing sequence already has the player walking, turning and landing in order. Extending it costs some frames and keeps each release beside its press.

The frame counts are the part to watch. They have to be long enough for the last held input to reach the server and for any smoothing to finish, and I expect twenty to thirty frames to cover both. The dash gets no release check of its own: it probably has a cooldown, so the absence of a second dash would say little about the key. The file's opening comment should also mention that movement must end once the keys are let go.

@@ -1,6 +1,7 @@
 /*
  * Checks local movement and replication of other entities. Held keys must move, turn, jump and
- * dash the local player in step with the server, with zero prediction corrections. A second
+ * dash the local player in step with the server, with zero prediction corrections, and walking,
+ * turning and jumping must end once the keys are let go. A second
  * DevelopmentProtocolClient, polled and ticked once a frame by RunWith, joins as a remote player
  * who must appear, move and vanish. The area effect and NPC counts are tracked alongside. Further
  * tests cover how many inputs a frame hitch may send and how a vanished player is dropped as
@@ -29,16 +30,27 @@
         // 32767, the largest short value, is full forward input while W is held.
         Assert.Equal(32767, harness.Server!.LastInput.MoveZ);
         Assert.True(harness.RunUntil(() => player.position.z > 1f, 60));
+        // Letting go of W must end the forward input on the server and bring the player to a stop.
+        Assert.True(harness.RunUntil(() => harness.Server!.LastInput.MoveZ == 0, 60));
+        AssertStandsStill(harness, player);
         Hold(harness, keyboard.eKey, 20);
         // Turning with E must yield an AimYaw from 1000 to 16384, and the player must face towards
         // positive x.
         Assert.InRange(harness.Server.LastInput.AimYaw, 1000, 16384);
         Assert.True((player.rotation * Vector3.forward).x > 0.3f);
+        // Letting go of E must end the turn. The first 20 frames let the last turned input arrive,
+        // and the yaw must not change after that.
+        harness.RunFrames(20);
+        var aimYaw = harness.Server.LastInput.AimYaw;
+        harness.RunFrames(20);
+        Assert.Equal(aimYaw, harness.Server.LastInput.AimYaw);
 
         Hold(harness, keyboard.spaceKey, 1);
         Assert.True(harness.RunUntil(() => player.position.y > 0.5f, 30));
         // Landing must return y to exactly 0.
         Assert.True(harness.RunUntil(() => player.position.y == 0f, 120));
+        // Space was held for one frame only, so no second jump may follow the landing.
+        Assert.False(harness.RunUntil(() => player.position.y > 0f, 20));
         float x = player.position.x;
         Hold(harness, keyboard.leftCtrlKey, 1);
         // The dash must carry the player over 2 m along x within 30 frames.
@@ -73,6 +85,11 @@
         Assert.True(RunWith(harness, other, 0,
             () => Mathf.Abs(remote.position.z - other.PredictedLocalMovement.PositionZMillimetres / 1000f) < 0.01f));
         Assert.True(remote.position.z > 1f);
+        // The wait above ends on the first frame within 1 cm. With no forward input the view must
+        // still be there 20 frames later, not just pass through.
+        RunWith(harness, other, 0, () => false, 20);
+        Assert.InRange(
+            Mathf.Abs(remote.position.z - other.PredictedLocalMovement.PositionZMillimetres / 1000f), 0f, 0.01f);
         Assert.True(harness.Client.CaptureAutomationSnapshot().InterpolatedPresentationSamples > 0);
 
         other.Dispose();
@@ -121,11 +138,35 @@
         Assert.DoesNotContain("Spieler 2", harness.Hud);
     }
 
+    /// <summary>
+    /// Runs frames with a key held. The key is let go after the last frame, so the client sees the
+    /// release only in the next frame the caller runs.
+    /// </summary>
     private static void Hold(ClientHarness harness, ButtonControl key, int frames)
     {
         key.SetPressed(true);
-        harness.RunFrames(frames);
-        key.SetPressed(false);
+        try
+        {
+            harness.RunFrames(frames);
+        }
+        finally
+        {
+            // A frame that throws must not leave the key pressed for whatever runs next.
+            key.SetPressed(false);
+        }
+    }
+
+    /// <summary>Lets the player's view settle, then checks that it no longer moves over the ground.</summary>
+    private static void AssertStandsStill(ClientHarness harness, Transform player)
+    {
+        // Time for the last held input and any smoothing of the view to run out.
+        harness.RunFrames(30);
+        Vector3 start = player.position;
+        harness.RunFrames(20);
+        Vector3 end = player.position;
+        // 1 cm, the same tolerance as for the remote view.
+        Assert.InRange(Mathf.Abs(end.x - start.x), 0f, 0.01f);
+        Assert.InRange(Mathf.Abs(end.z - start.z), 0f, 0.01f);
     }
 
     /// <summary>Runs frames while a second player's client polls and sends one input a frame.</summary>
